Every time the CB30 standard module is activated again, it sends the main content area back to the settings view. Whatever tab the user had open, such as authorisation or audit, is thrown away. When the tabs are shown, activation should keep the view that is already open. It should fall back to settings only when nothing is open yet, when the open tab is now hidden, or when the open view was forced by audit-only mode. Audit-only mode itself should still open the audit view and hide the other tabs, as it does today.

ActivateModule navigates the main region to CB30ContentView and enables the menu. It then branches on IsOnlyAuditModeEnabled. In audit-only mode it collapses the tabs through SetTabVisibility and navigates "CB30MainContent" to AuditView. Otherwise it makes the tabs visible and always navigates "CB30MainContent" to SettingsView. That last navigation is unconditional: it never checks what the region is currently showing. ProgressViewModel calls ActivateModule by the registered name "CB30StandardModule", so activation is a repeated entry point rather than a one-off. Each repeat resets the user's tab to settings.

The views in "CB30MainContent" are resolved once in InitializeViews and stay in the region, and navigation switches between them by type name. The region therefore still knows which view is active when ActivateModule runs again. The information needed to keep the user's place is already in the region's ActiveViews. The code just ignores it.

My plan is to decide the start view in a separate private method, GetStartViewType, and call it only in the non-audit branch. It takes the first entry of _regionManager.Regions["CB30MainContent"].ActiveViews. If there is none, it returns SettingsView. If there is one, it returns that view's type, provided the type is one of the three views this module adds and its tab is actually visible now. The audit-only branch stays as it is: it still collapses the tabs and opens AuditView.

Visibility rules are already in SetTabVisibility, and the start view has to respect them. When the tabs are visible, SettingsView follows the passed visibility. AuthorisationView is collapsed whenever IsOfflineProgrammingEnabled is true. So if the active view is AuthorisationView while offline programming is on, GetStartViewType falls back to SettingsView. Otherwise the user would land on a view whose tab is hidden. Any active view of another type also falls back to SettingsView. That should not happen with the views added here, but returning settings keeps the old behaviour as the default.

The one case that needs state is moving from audit-only mode back to normal mode. In audit-only mode the active view is AuditView because the module forced it, not because the user picked it. If audit-only mode is switched off before the next activation, simply keeping the active view would leave the user on audit. Today they get settings, and settings is the better start. So I add a private bool, _wasOnlyAuditMode, which the audit branch sets to true and the normal branch sets to false. GetStartViewType reads it, and when it is true the method returns SettingsView regardless of the active view. The order matters: in the normal branch, GetStartViewType is evaluated inside the NavigateMainContent call before _wasOnlyAuditMode is reset to false.

I also add a small NavigateMainContent(Type) helper. Both branches now navigate "CB30MainContent" by a view type, one fixed and one computed, and the helper builds the relative Uri from viewType.Name. That is the same Uri the old lines built with typeof(AuditView).Name and typeof(SettingsView).Name, so the navigation targets are unchanged. I leave the other literal "CB30MainContent" uses and the MainRegion navigation alone because they are not part of this feature.

I considered an alternative: keep a field with the last view type that ActivateModule navigated to, and restore that. That would miss every tab switch the user makes through the menu, because those go through the region manager and never through ActivateModule. Reading ActiveViews reflects what is really on screen. I also considered putting the check inside SetTabVisibility, since it already looks up views by type, but that method only sets visibility and is shared by both branches. Giving it a navigation result would mix the two concerns.

Edge cases first. On the very first activation, the region's adapter has probably already activated the first view added in InitializeViews, which is SettingsView. If it has not, ActiveViews is empty. Either way the non-audit branch still opens settings, the same as today. The Regions indexer is already used with "CB30MainContent" in SetTabVisibility, so the new lookup adds no new way for activation to fail. Audit-only activations behave exactly as before, apart from setting the flag.

Two examples make the difference concrete. Suppose audit-only mode and offline programming are both off, the user has the authorisation tab open, and ActivateModule runs again. The current lines navigate to SettingsView. The new lines find AuthorisationView active and _wasOnlyAuditMode false, so the view stays on AuthorisationView. Now suppose offline programming is on with the same active view. The current lines give SettingsView, and so do the new lines, because that tab is collapsed by SetTabVisibility. And if the previous activation was audit-only and audit-only is now off, AuditView is active but _wasOnlyAuditMode is true, so the result is SettingsView, just as it is today.

The comment above the branch in ActivateModule says the settings view opens when not in audit-only mode, which becomes false. I rewrite it to say the open view stays unless there is none or its tab is hidden. The new method gets its own doc comment, and the first two fallbacks each get a short inline note pointing to the rule they mirror. The comments in SetTabVisibility and InitializeViews stay true as they are.

A test should pin down several cases with a mocked region manager whose "CB30MainContent" region reports a given active view. With tabs visible, AuthorisationView active and offline programming off, the navigation target is "AuthorisationView". With offline programming on, it is "SettingsView". With no active view, it is "SettingsView". In audit-only mode it is "AuditView". An audit-only activation followed by a normal one, with AuditView still active, ends on "SettingsView". One more case should show that a normal activation with AuditView chosen by the user keeps "AuditView".

@@ -23,6 +23,10 @@
         private readonly IMainMenuService _mainMenuService;
         private readonly ICombiBApiService _combiBApiService;
         private readonly IWindowService _windowService;
+
+        // True while the last activation ran in audit-only mode. The audit view opened then was not
+        // chosen by the user, so it is not kept when the tabs show again.
+        private bool _wasOnlyAuditMode;
 
         public CB30StandardModule(IUnityContainer container, IRegionManager regionManager, IModuleService moduleService, IMainMenuService mainMenuService, ICombiBApiService combiBApiService, IWindowService windowService)
         {
@@ -50,17 +54,29 @@
             _mainMenuService.EnableMenu();
 
             // Audit-only mode hides the other tabs and opens the audit view. Otherwise the tabs
-            // show and the settings view opens.
+            // show and the view that is open stays open; the settings view opens if there is none
+            // or its tab is hidden now.
             if (_combiBApiService.CombiBApi.ApplicationSettings.IsOnlyAuditModeEnabled)
             {
                 SetTabVisibility(System.Windows.Visibility.Collapsed);
-                _regionManager.RequestNavigate("CB30MainContent", new Uri(typeof(AuditView).Name, UriKind.Relative));
+                NavigateMainContent(typeof(AuditView));
+                _wasOnlyAuditMode = true;
             }
             else
             {
                 SetTabVisibility(System.Windows.Visibility.Visible);
-                _regionManager.RequestNavigate("CB30MainContent", new Uri(typeof(SettingsView).Name, UriKind.Relative));
+                NavigateMainContent(GetStartViewType());
+                _wasOnlyAuditMode = false;
             }
+        }
+
+        /// <summary>
+        /// Navigate the CB30 content region to the view of the given type
+        /// </summary>
+        /// <param name="viewType"></param>
+        private void NavigateMainContent(Type viewType)
+        {
+            _regionManager.RequestNavigate("CB30MainContent", new Uri(viewType.Name, UriKind.Relative));
         }
 
         /// <summary>
@@ -87,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type of the view to open when the tabs are shown. The active view is kept
+        /// unless its tab is hidden; otherwise the settings view is used.
+        /// </summary>
+        private Type GetStartViewType()
+        {
+            var activeView = _regionManager.Regions["CB30MainContent"].ActiveViews.FirstOrDefault();
+            // Nothing open yet, or the audit view was forced by audit-only mode: start with settings.
+            if (activeView == null || _wasOnlyAuditMode)
+                return typeof(SettingsView);
+
+            var activeViewType = activeView.GetType();
+            // The authorisation tab is always collapsed while offline programming is on.
+            if (activeViewType == typeof(AuthorisationView) && _combiBApiService.CombiBApi.ApplicationSettings.IsOfflineProgrammingEnabled)
+                return typeof(SettingsView);
+
+            if (activeViewType == typeof(SettingsView) || activeViewType == typeof(AuthorisationView) || activeViewType == typeof(AuditView))
+                return activeViewType;
+
+            return typeof(SettingsView);
+        }
+
         private void InitializeViews()
         {
             // Registers under the name that IModuleService.ActivateModule uses to call back
